The Rename Object component always reuses the names from the start once it runs out of them, so five objects with the names A and B come out as A, B, A, B, A. There is no way to rename only as many objects as there are names and leave the rest alone. That makes partial renames awkward and can quietly give several objects the same nickname. Please add an optional input that turns the wrap-around off. Renaming should behave exactly as it does now by default, and the user should be told when some objects were left untouched.

Today SolveInstance reads the Names list, then picks its targets. It uses the Objects input when that input holds at least one item and falls back to ActiveObjects otherwise. It walks the targets with OfType<IGH_DocumentObject>() and assigns names[i % names.Count] to each NickName. The modulo is the only rule for a list of names shorter than the list of objects. The comment next to it gives the example: five objects with [A, B] get A, B, A, B, A. That behaviour is hard-wired. When a user lines up three names against a longer selection, the leftover objects still get renamed. They get names that already belong to other objects, and the user has no way to opt out.

I want a boolean input called Cycle, with short name C. It defaults to true so existing definitions keep renaming exactly as they do now. When it is false, only as many objects as there are names get renamed, and the rest keep their current nicknames. I register it after Names with GH_ParamAccess.item and a default of true, and mark it optional. Because it goes last, the Objects and Names parameters keep their positions and names. Existing wiring, and the calls that feed Objects and Names by name, are unaffected. In SolveInstance I start cycle at true and call DA.GetData("Cycle", ref cycle). If nothing useful comes in, the default holds.

I considered some alternatives the code half-suggests. One is to only shorten the target list up front, for example with a Take over the OfType sequence. The other is to break out of the loop once names run out. Both would lose track of how many objects were left alone, and I want to report that. So inside each loop I test !cycle && i >= names.Count. When the test holds, I bump a skipped counter and continue without touching the object. Otherwise the existing assignment and i++ run unchanged. With cycle true the guard never fires, so the modulo path is byte-for-byte the old behaviour. With cycle false the index i never exceeds names.Count - 1 when it is used, so the modulo is harmless there.

There are two loops, one for the input branch and one for ActiveObjects. Both need the same guard, because the option should not depend on how the objects were chosen. I declare skipped alongside cycle, before the branch, so one counter serves both paths. After the if/else, if skipped is above zero, I add a Remark runtime message saying how many objects kept their nickname and why. A remark fits better than a warning: the user asked for this outcome, and it is only a hint that the lists differ in length.

Here are two examples. Take five objects on the Objects input and Names [A, B]. With Cycle left at its default, the result is A, B, A, B, A as before, and there is no message. With Cycle false, the first two become A and B, the other three keep their nicknames, and the component shows a remark that 3 objects kept their nickname. With three names and two objects, both settings give the first two names, and skipped stays 0.

Null entries still behave as before. OfType drops them before the loop body runs, so they neither consume a name nor count as skipped. I leave the empty-Names case alone, since it is outside this option. The case where Names fails to come in at all still returns early, before any of the new code runs.

The header comment claims names always wrap around, and the comment at the modulo presents the cycling as unconditional. Both become half-true, so I reword them to mention Cycle and what happens when it is off.

A test should pin down several things. Wired and picked renames with the input left unset still cycle. Setting Cycle false with more objects than names leaves the extra objects' nicknames unchanged and raises a single remark with the right count. Setting Cycle false with enough names renames everything and raises no message.

@@ -1,7 +1,9 @@
 /*
  * Sets the nicknames of document objects from a list of names. It renames the objects given on the
- * input, or, when none are given, the objects in ActiveObjects. Names are used in turn and wrap
- * around when there are more objects than names. The component has no outputs.
+ * input, or, when none are given, the objects in ActiveObjects. Names are used in turn and, by
+ * default, wrap around when there are more objects than names. Setting the optional Cycle input to
+ * false stops the wrap-around: objects beyond the last name keep their nicknames and a remark
+ * reports how many were left alone. The component has no outputs.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
             pManager.AddGenericParameter("Objects", "O", "Optional list of objects to rename. Use as an alternative to the select button.", GH_ParamAccess.list);
             pManager[0].Optional = true;
             pManager.AddTextParameter("Names", "N", "Provide the new nicknames for these objects.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Cycle", "C", "If true, reuse the names from the start when there are more objects than names. If false, extra objects keep their current nicknames.", GH_ParamAccess.item, true);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { }
@@ -45,6 +49,11 @@
             if (!DA.GetDataList("Names", names)) return;
 
             // An empty or missing Objects input falls back to ActiveObjects.
+            // Cycle is optional and defaults to true, so names wrap around unless it is turned off.
+            bool cycle = true;
+            DA.GetData("Cycle", ref cycle);
+            int skipped = 0;
+
             bool useInput = DA.GetDataList("Objects", objects) && objects.Count > 0;
 
             if (useInput)
@@ -54,8 +63,15 @@
                 // OfType skips null entries, so the counter only advances for real objects.
                 foreach (var o in objects.OfType<IGH_DocumentObject>())
                 {
-                    // The modulo cycles the names. For example, five objects with names [A, B] get
-                    // A, B, A, B, A.
+                    // Without cycling, objects past the last name keep their nickname.
+                    if (!cycle && i >= names.Count)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    // With cycling on, the modulo cycles the names. For example, five objects with
+                    // names [A, B] get A, B, A, B, A.
                     o.NickName = names[i % names.Count];
                     i++;
                 }
@@ -66,9 +82,20 @@
 
                 foreach (var o in ActiveObjects.OfType<IGH_DocumentObject>())
                 {
+                    if (!cycle && i >= names.Count)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     o.NickName = names[i % names.Count];
                     i++;
                 }
+            }
+
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{skipped} object(s) kept their nickname because Cycle is off and there are fewer names than objects.");
             }
         }
 
